Reordering rows by hand in an ad hoc playlist can silently remove content. After a drag inside the grid, the playlist and its entry list are rebuilt only from the rows the grid currently has, and the result is saved. A play without an Id disappears, as does any play or entry with no row in the view at that moment.

A reorder should only change order. Everything in the playlist before the drag must still be there afterwards, with items the grid does not show keeping their positions. A fully shown playlist must still end up in exactly the grid's order.

The sync that follows a grid reorder treats the grid as the complete truth. It walks the handles from 0 to `RowCount`, turns each row into an id, pops a matching `Play` from a pool, and then clears `Plays` and `PlaylistEntries` and refills them with what it collected. Whatever did not come up in that walk is gone from the model, and the hierarchy is saved soon after, so the loss probably becomes permanent.

The first way to lose something is stated in the code itself: a play whose Id is empty is skipped when the pools are built, so it can never return to the rebuilt list. The second is quieter. If a pool still holds instances once the walk ends, nobody looks at them again. That happens whenever a play has no row in the view, most probably because the view is filtered or a group is collapsed. The entry list suffers the same way, because it is rebuilt from row ids alone.

Take a playlist whose entries and plays are both A, X, B, C, where X has no row at the moment, and the user drags C to the top so that the grid reads C, A, B. Today `newEntries` becomes C, A, B and `newPlays` becomes C, A, B. X sits unused in its pool and vanishes from both lists. Nothing tells the user, because from the code's point of view nothing failed.

A reorder ought to be a permutation, so I want the rebuild to be one by construction. The rule I choose is that positions held by shown items are refilled in the new grid order, while positions held by anything else are left alone. For the example, A, B and C hold positions 0, 2 and 3, the grid order fills those with C, A, B, and the result is C, X, A, B. X stays at index 1, and the three visible rows read in the order the user gave them.

I consider two simpler repairs. Appending the leftovers to the end would keep them, but an unseen play would jump to the bottom on every drag, which is a surprise of its own. Refusing to reorder while rows are missing would take away something that works today, and it would do nothing for plays without an Id. Keeping the positions avoids both problems and needs no knowledge of why a row is absent.

The two lists cannot be merged separately against the grid, though. Suppose the entries are m, A, X, B, with m a media placeholder and X not shown, and the plays are A, X, B. If the grid ends as A, B, m, the entries become A, B, X, m. Merging the plays against the grid alone would give A, X, B, and the two lists would then disagree about X. So when an entry list exists I merge it first and use the merged entries as the order for `Plays`, which gives A, B, X. Only when there is no entry list do the grid ids order the plays directly.

Duplicates need care, because one Id can occur several times and the current code deliberately reuses existing instances. I keep one queue per Id in list order, so A1, B, A2 shown as B, A, A still becomes B, A1, A2. If fewer rows carry an Id than the list holds, the earliest occurrences count as the shown ones and the rest stay put. The ids cannot say which occurrence is missing, so that is a guess, but nothing is lost either way.

A play without an Id cannot be matched to a row, so it keeps its index. With plays A, an unnamed one, then B, and a grid that now reads B, A, the present lines produce B, A. The new ones produce B, the unnamed play, A. If the user drags the unnamed row itself, the model does not follow that move. That is a limit of identifying rows by id, and it is far milder than deleting the play.

There is one behaviour in the opposite direction that I want to preserve. Today a row's id is written to the entries even when the entry list did not contain it, for instance when that list exists but is empty. A strict permutation of the old entries would drop that. So before merging I extend a copy of the entries with every shown id that has no entry left to match. Those ids then hold positions like any other, and with every item shown the result is exactly the grid order, as now.

The reverse case does change: an entry that matches no row, perhaps because its media is gone, used to be swept away by a reorder and now stays where it was. I accept that. The sync has no means of telling a stale entry from one that is merely hidden, and cleaning up is not what a user asks for by dragging a row.

The step from row to id is written out three times around this feature: when the dragged ids are remembered, when the entries are rebuilt, and when the moved rows are reselected. The first two and the reselection must agree on what a row is called, and so must the merge. I move it into one method that returns the play's Id, or the Id of the row's `MediaItem`, or null. A blank media id now counts as no id at all, so it no longer produces a blank entry. The method stays an instance method because `MediaItemColumnName` is declared elsewhere and I do not want to rely on it being static or constant.

The order of operations keeps its safety. Both new lists are complete before either of the old ones is cleared, so an exception while reading rows or merging leaves the playlist untouched and still reaches the message service under "Error Reordering Plays". Ids are compared without regard to case throughout, as the pools and the dragged set do now. Where an entry already exists its stored spelling is kept, instead of being overwritten by the row's.

Nothing outside the page should notice. The task pane only constructs the page and the existing test only looks for it, while the other part of the class calls `AddPlaysToAdHocPlaylist`, whose signature and body are not involved. The reselection still picks every row that carries a dragged id, duplicates included. That is a separate question about selection, not about lost content, so I leave it as it is.

A test should pin the permutation property first: for any starting list, the same instances come out. After that come the concrete cases: A, X, B, C with C, A, B shown gives C, X, A, B; the unnamed play keeps index 1; the duplicate example gives B, A1, A2; and the placeholder example leaves entries and plays in agreement on X. An empty entry list with rows present should still end up holding the grid's ids in order. A filtered grid is also worth trying by hand, since how `RowCount` behaves there belongs to the grid library and I am inferring it.

@@ -4,7 +4,8 @@
  * grid or onto the tree are accepted only for playlists inside an ad hoc folder. The DragOver
  * handlers decide which drops show as allowed, and the DragDrop handlers do the work. A reorder
  * inside the grid lets the grid move its rows first, then copies the new row order back into the
- * focused playlist's Plays and PlaylistEntries and saves the hierarchy. The context menu offers
+ * focused playlist's Plays and PlaylistEntries and saves the hierarchy. Plays and entries that the
+ * grid does not show keep their positions, so a reorder never removes any. The context menu offers
  * adding media files, exporting, editing the folder rule, and creating or opening a title-page
  * template for that rule.
  */
@@ -133,8 +134,8 @@
             }
 
             // Dragged rows are remembered by id, not by handle, because handles point at different
-            // rows once the move is done. The set ignores case, matching the pools in
-            // SyncPlaysFromGrid.
+            // rows once the move is done. The set ignores case, matching the id comparison in
+            // MergeShownOrder.
             var draggedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (e.Data is int[] rowHandles)
             {
@@ -144,21 +145,9 @@
                     if (row == null)
                         continue;
 
-                    var play = MileNor.Playbook.Core.Models.Play.ToPlay(row);
-                    if (play != null && !string.IsNullOrEmpty(play.Id))
-                    {
-                        draggedIds.Add(play.Id);
-                        continue;
-                    }
-
-                    // Rows that yield no Play are placeholder rows. Their id comes from the
-                    // MediaItem in MediaItemColumnName, when that column exists.
-                    if (row.Table.Columns.Contains(MediaItemColumnName))
-                    {
-                        var mi = row[MediaItemColumnName] as MediaItem;
-                        if (mi != null)
-                            draggedIds.Add(mi.Id);
-                    }
+                    string id = GetRowItemId(row);
+                    if (id != null)
+                        draggedIds.Add(id);
                 }
             }
 
@@ -171,7 +160,8 @@
         /// Copies the grid's current row order back into the focused playlist, saves the hierarchy,
         /// and reselects the dragged rows. Existing Play instances are reused, not rebuilt. For
         /// example, Plays [A1, B, A2] shown as rows B, A, A become [B, A1, A2], because each row
-        /// takes the next unused instance with its Id.
+        /// takes the next unused instance with its Id. Only the order changes: plays without an Id,
+        /// and plays or entries that have no row in the grid, stay at their current positions.
         /// </summary>
         private void SyncPlaysFromGrid(HashSet<string> draggedIds)
         {
@@ -180,62 +170,20 @@
                 if (_focusedPlaylist == null)
                     return;
 
-                // Build pools of available Play instances keyed by Id, in catalog order.
-                // This lets us rebuild Plays with duplicates preserved, while reusing the correct
-                // instance per occurrence. A single pop happens per grid row.
+                // The grid may show only part of the playlist, so its order is merged into the
+                // model's lists and never replaces them outright.
+                var shownIds = ReadShownRowIds();
                 if (_focusedPlaylist.PlaylistEntries != null)
                 {
-                    // Pools keep the catalog order per Id, so duplicate occurrences of one Id go
-                    // back in their earlier relative order.
-                    var pools = new Dictionary<string, List<Play>>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var play in _focusedPlaylist.Plays)
-                    {
-                        // Plays with an empty Id are never pooled, so they do not reappear in the
-                        // rebuilt Plays list.
-                        if (string.IsNullOrEmpty(play.Id)) continue;
-                        if (!pools.TryGetValue(play.Id, out var list))
-                        {
-                            list = new List<Play>();
-                            pools[play.Id] = list;
-                        }
-                        list.Add(play);
-                    }
-
-                    var newEntries = new List<string>();
-                    var newPlays = new List<Play>();
-
-                    for (int i = 0; i < freqGridControl.MainView.RowCount; i++)
-                    {
-                        var row = freqGridControl.MainView.GetDataRow(i);
-                        if (row == null)
-                            continue;
-
-                        var play = MileNor.Playbook.Core.Models.Play.ToPlay(row);
-                        if (play != null && !string.IsNullOrEmpty(play.Id))
-                        {
-                            newEntries.Add(play.Id);
-                            // If no pooled instance is left for this Id, the entry is still
-                            // written but no Play is added. PlaylistEntries can then end up longer
-                            // than Plays.
-                            if (pools.TryGetValue(play.Id, out var pool) && pool.Count > 0)
-                            {
-                                newPlays.Add(pool[0]);
-                                pool.RemoveAt(0);
-                            }
-                            continue;
-                        }
-
-                        // A placeholder row adds its MediaItem id to PlaylistEntries only, so
-                        // entries keep each row's position while Plays holds only the Play-backed
-                        // rows.
-                        if (row.Table.Columns.Contains(MediaItemColumnName))
-                        {
-                            var mi = row[MediaItemColumnName] as MediaItem;
-                            if (mi != null)
-                                newEntries.Add(mi.Id);
-                            // Placeholder row — no Play to rebuild.
-                        }
-                    }
+                    // A shown row whose id has no entry yet still gets one, as the grid order
+                    // covers it too.
+                    var newEntries = MergeShownOrder(
+                        WithUnlistedIds(_focusedPlaylist.PlaylistEntries, shownIds), entry => entry, shownIds);
+
+                    // Plays follow the merged entries, not the grid, so both lists agree on where
+                    // an item without a row belongs. Placeholder ids match no Play and are passed
+                    // over.
+                    var newPlays = MergeShownOrder(_focusedPlaylist.Plays, p => p.Id, newEntries);
 
                     // Both lists are replaced only after the whole grid has been read. An
                     // exception part-way through leaves the model as it was.
@@ -247,36 +195,8 @@
                 }
                 else
                 {
-                    // No entries: every row is Play-backed; pool by Id.
-                    var pools = new Dictionary<string, List<Play>>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var play in _focusedPlaylist.Plays)
-                    {
-                        if (string.IsNullOrEmpty(play.Id)) continue;
-                        if (!pools.TryGetValue(play.Id, out var list))
-                        {
-                            list = new List<Play>();
-                            pools[play.Id] = list;
-                        }
-                        list.Add(play);
-                    }
-
-                    var newPlays = new List<Play>();
-                    // Rows without a usable Play Id are skipped here, since there is no entry list
-                    // to hold them.
-                    for (int i = 0; i < freqGridControl.MainView.RowCount; i++)
-                    {
-                        var row = freqGridControl.MainView.GetDataRow(i);
-                        if (row == null)
-                            continue;
-                        var play = MileNor.Playbook.Core.Models.Play.ToPlay(row);
-                        if (play == null || string.IsNullOrEmpty(play.Id))
-                            continue;
-                        if (pools.TryGetValue(play.Id, out var pool) && pool.Count > 0)
-                        {
-                            newPlays.Add(pool[0]);
-                            pool.RemoveAt(0);
-                        }
-                    }
+                    // No entries: every row is Play-backed, so the grid orders the plays directly.
+                    var newPlays = MergeShownOrder(_focusedPlaylist.Plays, p => p.Id, shownIds);
 
                     _focusedPlaylist.Plays.Clear();
                     _focusedPlaylist.Plays.AddRange(newPlays);
@@ -301,19 +221,7 @@
                         if (row == null)
                             continue;
 
-                        string id = null;
-                        var play = MileNor.Playbook.Core.Models.Play.ToPlay(row);
-                        if (play != null && !string.IsNullOrEmpty(play.Id))
-                        {
-                            id = play.Id;
-                        }
-                        else if (row.Table.Columns.Contains(MediaItemColumnName))
-                        {
-                            var mi = row[MediaItemColumnName] as MediaItem;
-                            if (mi != null)
-                                id = mi.Id;
-                        }
-
+                        string id = GetRowItemId(row);
                         if (id != null && draggedIds.Contains(id))
                         {
                             freqGridControl.MainView.SelectRow(i);
@@ -333,6 +241,109 @@
                 // not rethrown, because this runs from a queued UI callback.
                 ServiceRegistry.MessageService.HandleException("Error Reordering Plays", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the id a grid row stands for: the Play's Id, or for a placeholder row the Id of
+        /// the MediaItem in MediaItemColumnName. Returns null when the row has neither.
+        /// </summary>
+        private string GetRowItemId(System.Data.DataRow row)
+        {
+            var play = MileNor.Playbook.Core.Models.Play.ToPlay(row);
+            if (play != null && !string.IsNullOrEmpty(play.Id))
+                return play.Id;
+
+            if (!row.Table.Columns.Contains(MediaItemColumnName))
+                return null;
+
+            var mi = row[MediaItemColumnName] as MediaItem;
+            return mi == null || string.IsNullOrEmpty(mi.Id) ? null : mi.Id;
+        }
+
+        /// <summary>
+        /// Reads the ids of the grid's rows from top to bottom. Rows without an id are left out.
+        /// </summary>
+        private List<string> ReadShownRowIds()
+        {
+            var ids = new List<string>();
+            for (int i = 0; i < freqGridControl.MainView.RowCount; i++)
+            {
+                var row = freqGridControl.MainView.GetDataRow(i);
+                string id = row == null ? null : GetRowItemId(row);
+                if (id != null)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the items of current with the shown ones rearranged into the order of shownIds.
+        /// Positions held by other items are left alone. For example, [A, X, B, C] with C, A, B
+        /// shown becomes [C, X, A, B]. The result always holds the same instances as current.
+        /// </summary>
+        private static List<T> MergeShownOrder<T>(IEnumerable<T> current, Func<T, string> getId, IEnumerable<string> shownIds)
+        {
+            var result = new List<T>(current);
+            var order = shownIds.Where(s => !string.IsNullOrEmpty(s)).ToList();
+            var unmatched = CountIds(order);
+
+            // Collect the shown items and the positions they hold. Each pool keeps list order, so
+            // duplicates of one Id go back in their earlier relative order. When fewer rows than
+            // items carry an Id, the first items count as the shown ones.
+            var pools = new Dictionary<string, Queue<T>>(StringComparer.OrdinalIgnoreCase);
+            var slots = new List<int>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                string id = getId(result[i]);
+                if (string.IsNullOrEmpty(id) || !unmatched.TryGetValue(id, out int left) || left == 0)
+                    continue;
+
+                unmatched[id] = left - 1;
+                if (!pools.TryGetValue(id, out var pool))
+                {
+                    pool = new Queue<T>();
+                    pools[id] = pool;
+                }
+                pool.Enqueue(result[i]);
+                slots.Add(i);
+            }
+
+            // Every pooled item is taken out exactly once, so the slots are all refilled. Ids that
+            // match no item are passed over.
+            int next = 0;
+            foreach (var id in order)
+            {
+                if (pools.TryGetValue(id, out var pool) && pool.Count > 0)
+                    result[slots[next++]] = pool.Dequeue();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of entries, extended with each shown id that has no entry left to match.
+        /// </summary>
+        private static List<string> WithUnlistedIds(IEnumerable<string> entries, IEnumerable<string> shownIds)
+        {
+            var result = new List<string>(entries);
+            var unmatched = CountIds(result);
+            foreach (var id in shownIds)
+            {
+                if (unmatched.TryGetValue(id, out int left) && left > 0)
+                    unmatched[id] = left - 1;
+                else
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts how often each non-empty id occurs, ignoring case.
+        /// </summary>
+        private static Dictionary<string, int> CountIds(IEnumerable<string> ids)
+        {
+            return ids.Where(s => !string.IsNullOrEmpty(s))
+                .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
